The tests for requests built from parameters hardly check the time window. The host down time case sends one summer window in one zone, the group levels case looks only at the defaults, and no denials case sends an end time. A wrong offset for winter dates, or for a window that spans a clock change, would go unnoticed and shift reports by hours. Please check both ends of the window for all three requests, across several zones and seasons. Messages carrying only parameters should also read as names and values instead of escaped markup.

The requests I care about here are the ones the UI sends as a PARAMETERS body made of PARAM elements. Three of them take a time window: denials, group levels and host down time. The UI sends local times as comma separated numbers, and the MESSAGE timezone says how they are to be read. The results are then used as UTC, so an error in this step is silent: the report still comes back, only for the wrong hours.

The host down time case sends a window from noon on 1 July to noon on 2 July 2024 in Asia/Jerusalem. Both ends fall in the same season, so both carry the same offset of three hours and become 09:00 UTC. That proves a conversion takes place, but it cannot tell a parser that looks up the offset for each date from one that takes the offset of the start and applies it to both ends.

The other two are thinner still. The denials lines I am touching either send the true_denials_only flag or a username, and no time at all. The group levels case is named for its defaults, so it probably never sends a window. If either parser mixed up the two ends or ignored the end, I would expect nothing in these places to fail.

A second cause sits behind the first. Every body is a string literal with escaped quotes, and the host down time one packs five parameters into two long lines. Writing one more window means copying that markup and counting backslashes, which discourages anyone from adding cases. I want the data of a new case to be the only thing that has to be written.

So I start with two small helpers. Param takes a name and a value and returns one PARAM element, and Parameters wraps the elements it receives in PARAMETERS, in the order given. For the group details case, the present literal and the new call both produce a PARAMETERS element holding one PARAM named group_id with the text 12. The parser receives the same characters either way, so the expected GroupID of 12 stands.

I considered building the elements with the XML classes from the platform. That would escape special characters, but none of these values needs it, and the padding matters here: the server is sent as lm1 with a space on each side, and one group_id is a single space. Plain interpolation passes those through untouched, and the helper comment says so. A value containing an ampersand would need escaping by the caller, which I accept for test data.

For the windows I want one table and three theories that read it, not three separate lists of InlineData. The rule is the same for each request, so a row that matters for one matters for all. DateTime values are not allowed as attribute arguments, so the table is a TheoryData property consumed through MemberData, with typed expected values. The alternative, passing expected times as strings and parsing them in each test, would put more conversion into a test about conversion.

The most telling row is Europe/Berlin over the spring change. The start is noon on 30 March 2024, which is 11:00 UTC, and the end is noon on 31 March, which is 10:00 UTC because summer time has begun that morning. A parser that reused the start offset would give 11:00 for the end and fail. With the present July window the same faulty parser still yields 09:00 twice and passes. A matching October row covers the way back, from 10:00 UTC to 11:00 UTC.

The remaining rows cover other ways to go wrong. UTC must leave everything in place. Jerusalem in January is two hours ahead, so one in the morning on New Year's Day lands at 23:00 on 31 December 2023. New York is behind UTC, and half past eight in the evening on 28 February moves to 01:30:15 on the leap day, which also shows that minutes and seconds survive. Kolkata has a half hour offset, so 03:00 on 10 May becomes 21:30 the day before.

Group levels needs one more check, since its missing bounds fall back to the limits of the SQL datetime range. The two defaults should be independent: sending only a start must leave the end at SqlDateTime.MaxValue, and sending only an end must leave the start at SqlDateTime.MinValue. I keep that case in UTC, so a failure there points at the defaults and not at the zone. I expect the parser treats each bound by itself, but that is an inference until the test runs.

I do not add the one-sided check for host down time. What that request does with a missing bound is not something I can conclude from the lines I am working on, and a guess written down as an expectation would be worse than a gap. The same caution applies to malformed times: I leave them out because I have no stated rule to test against.

The case for a message of another type can be made stricter at little cost. It sends a username under GET_SERVER_LIST and expects the parser to ignore it. I also send an end_time there and expect EndTimeUTC to stay null, so the window is shown to be ignored along with the filters. The comment above it names the username, the lists, the flag and BaseInfo but not the end time, so it has to be widened to match. The checks on UserNames, the flag and BaseInfo remain.

All existing expectations in the places I touch are kept; apart from the end_time sent under GET_SERVER_LIST and its check, only the way the input is written differs. The helpers are private, while the table is public and static because the test framework requires that of member data. It builds a fresh set of rows on each read, so the statement in the header that no state is shared between tests stays true. The header does gain a sentence about the table, since someone adding a zone should know that one row reaches three requests.

One dependency needs checking: the new zones must be known wherever the tests run. Berlin, New York and Kolkata are standard IANA names, just as Asia/Jerusalem is, so the lookup probably resolves them in the same way. If a theory fails, the row shown by the runner gives the zone and both times as sent, which is enough to see whether the zone, the season or one end is at fault.

@@ -4,7 +4,9 @@
  * read the replies back through XPath. Analyzer wraps each body in a ULM envelope whose MESSAGE
  * element carries the type and a timezone, so each test chooses which parser applies and in which
  * zone local times are read. Feature supplies one FeatureStatistics row that the licence-reply and
- * checkout-policy tests change field by field. No state is shared between tests.
+ * checkout-policy tests change field by field. TimeWindows lists local start and end times with the
+ * UTC times they stand for; the denials, group levels and host down time requests are each checked
+ * against every row. No state is shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,66 @@
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             return doc;
+        }
+
+        /// <summary>
+        /// One PARAM element. The value goes in as it is, so padding and blanks reach the parser.
+        /// </summary>
+        private static string Param(string name, string value)
+        {
+            return $"<PARAM name=\"{name}\">{value}</PARAM>";
+        }
+
+        /// <summary>
+        /// The PARAMETERS body holding the given elements in the order they are passed.
+        /// </summary>
+        private static string Parameters(params string[] elements)
+        {
+            return "<PARAMETERS>" + string.Concat(elements) + "</PARAMETERS>";
+        }
+
+        /// <summary>
+        /// The user's timezone, start_time and end_time as the UI sends them, and the same two
+        /// moments in UTC.
+        /// </summary>
+        public static TheoryData<string, string, string, DateTime, DateTime> TimeWindows
+        {
+            get
+            {
+                return new TheoryData<string, string, string, DateTime, DateTime>
+                {
+                    // Nothing moves in UTC.
+                    {
+                        "UTC", "2024,1,15,10,0,0", "2024,1,16,10,0,0",
+                        new DateTime(2024, 1, 15, 10, 0, 0), new DateTime(2024, 1, 16, 10, 0, 0)
+                    },
+                    // Summer time begins on 31 March: the start is UTC+1 and the end UTC+2.
+                    {
+                        "Europe/Berlin", "2024,3,30,12,0,0", "2024,3,31,12,0,0",
+                        new DateTime(2024, 3, 30, 11, 0, 0), new DateTime(2024, 3, 31, 10, 0, 0)
+                    },
+                    // Summer time ends on 27 October: the start is UTC+2 and the end UTC+1.
+                    {
+                        "Europe/Berlin", "2024,10,26,12,0,0", "2024,10,28,12,0,0",
+                        new DateTime(2024, 10, 26, 10, 0, 0), new DateTime(2024, 10, 28, 11, 0, 0)
+                    },
+                    // UTC+2 in winter, which takes the start back into the previous year.
+                    {
+                        "Asia/Jerusalem", "2024,1,1,1,0,0", "2024,1,2,1,0,0",
+                        new DateTime(2023, 12, 31, 23, 0, 0), new DateTime(2024, 1, 1, 23, 0, 0)
+                    },
+                    // West of UTC the evening moves to the next day, here onto and past a leap day.
+                    {
+                        "America/New_York", "2024,2,28,20,30,15", "2024,2,29,20,30,15",
+                        new DateTime(2024, 2, 29, 1, 30, 15), new DateTime(2024, 3, 1, 1, 30, 15)
+                    },
+                    // An offset that is not a whole number of hours, UTC+5:30.
+                    {
+                        "Asia/Kolkata", "2024,5,10,3,0,0", "2024,5,10,23,45,0",
+                        new DateTime(2024, 5, 9, 21, 30, 0), new DateTime(2024, 5, 10, 18, 15, 0)
+                    },
+                };
+            }
         }
 
         [Fact]
@@ -91,6 +153,22 @@
         }
 
         /// <summary>
+        /// Each end of the window is converted with the offset that holds on its own date.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TimeWindows))]
+        public void DenialsRequest_TimeWindowIsConvertedToUtc(string timezone, string start, string end, DateTime startUtc, DateTime endUtc)
+        {
+            var analyzer = Analyzer("GET_DENIALS_REQUEST",
+                Parameters(Param("start_time", start), Param("end_time", end)), timezone);
+
+            DenialsRequest request = analyzer.GetDenialsRequest();
+
+            Assert.Equal(startUtc, request.StartTimeUTC);
+            Assert.Equal(endUtc, request.EndTimeUTC);
+        }
+
+        /// <summary>
         /// Only the exact text "1" turns the flag on, so "true" sent as a word gives false.
         /// </summary>
         [Theory]
@@ -99,17 +177,20 @@
         [InlineData("0", false)]
         public void DenialsRequest_OnlyOneKeepsTrueDenials(string value, bool expected)
         {
-            var analyzer = Analyzer("GET_DENIALS_REQUEST", $"<PARAMETERS><PARAM name=\"true_denials_only\">{value}</PARAM></PARAMETERS>");
+            var analyzer = Analyzer("GET_DENIALS_REQUEST", Parameters(Param("true_denials_only", value)));
             Assert.Equal(expected, analyzer.GetDenialsRequest().GetTrueDenialsOnly);
         }
 
         [Fact]
         public void DenialsRequest_OtherMessageTypeGivesOnlyPaging()
         {
-            // GET_SERVER_LIST is not a denials message, so the username PARAM is ignored. The
-            // filter lists stay null and the flag stays false, yet BaseInfo is still filled.
-            DenialsRequest request = Analyzer("GET_SERVER_LIST", "<PARAMETERS><PARAM name=\"username\">bob</PARAM></PARAMETERS>").GetDenialsRequest();
+            // GET_SERVER_LIST is not a denials message, so the username and end_time PARAMs are
+            // ignored. The filter lists and the end time stay null and the flag stays false, yet
+            // BaseInfo is still filled.
+            DenialsRequest request = Analyzer("GET_SERVER_LIST",
+                Parameters(Param("username", "bob"), Param("end_time", "2024,1,16,10,0,0"))).GetDenialsRequest();
             Assert.Null(request.UserNames);
+            Assert.Null(request.EndTimeUTC);
             Assert.False(request.GetTrueDenialsOnly);
             Assert.NotNull(request.BaseInfo);
         }
@@ -167,6 +248,37 @@
             Assert.Equal("c1", monitoring.ProcessName);
             Assert.Equal(CleanupStatus.Both, monitoring.ProcessStatus);
             Assert.Equal(CleanupStatus.InProgress, Analyzer("GET_DATA_CLEANUP_PROGRESS_STATUS_REQUEST", "<PROCESS status=\"in_progress\"/>").GetCleanupMonitoringRequest().ProcessStatus);
+        }
+
+        /// <summary>
+        /// A window that is sent replaces the default range at both ends.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TimeWindows))]
+        public void GroupLevelsRequest_TimeWindowIsConvertedToUtc(string timezone, string start, string end, DateTime startUtc, DateTime endUtc)
+        {
+            var analyzer = Analyzer("GetGroupLevels",
+                Parameters(Param("groupid", "3"), Param("start_time", start), Param("end_time", end)), timezone);
+
+            GroupLevelsRequest request = analyzer.GetGroupLevelsRequest();
+
+            Assert.Equal(startUtc, request.StartTimeUTC);
+            Assert.Equal(endUtc, request.EndTimeUTC);
+        }
+
+        [Fact]
+        public void GroupLevelsRequest_OneSidedWindowKeepsTheOtherDefault()
+        {
+            // Only the bound that is missing falls back to the limit of the SQL range.
+            GroupLevelsRequest onlyStart = Analyzer("GetGroupLevels",
+                Parameters(Param("groupid", "3"), Param("start_time", "2024,1,15,10,0,0"))).GetGroupLevelsRequest();
+            Assert.Equal(new DateTime(2024, 1, 15, 10, 0, 0), onlyStart.StartTimeUTC);
+            Assert.Equal((DateTime)SqlDateTime.MaxValue, onlyStart.EndTimeUTC);
+
+            GroupLevelsRequest onlyEnd = Analyzer("GetGroupLevels",
+                Parameters(Param("groupid", "3"), Param("end_time", "2024,1,16,10,0,0"))).GetGroupLevelsRequest();
+            Assert.Equal((DateTime)SqlDateTime.MinValue, onlyEnd.StartTimeUTC);
+            Assert.Equal(new DateTime(2024, 1, 16, 10, 0, 0), onlyEnd.EndTimeUTC);
         }
 
         [Fact]
@@ -219,14 +331,14 @@
         [Fact]
         public void GroupRequests_ParseTheirIds()
         {
-            Assert.Equal(12, Analyzer("GetGroupDetails", "<PARAMETERS><PARAM name=\"group_id\">12</PARAM></PARAMETERS>").GetGroupDetailsRequest().GroupID);
+            Assert.Equal(12, Analyzer("GetGroupDetails", Parameters(Param("group_id", "12"))).GetGroupDetailsRequest().GroupID);
             // GetGroupDetailsRequest returns null for GET_USERS_PER_GROUP, a message type it does
             // not handle.
             Assert.Null(Analyzer("GET_USERS_PER_GROUP", "").GetGroupDetailsRequest());
 
-            Assert.Equal(5, Analyzer("GET_USERS_PER_GROUP", "<PARAMETERS><PARAM name=\"group_id\">5</PARAM></PARAMETERS>").GetGroupUsersRequest().GroupID);
+            Assert.Equal(5, Analyzer("GET_USERS_PER_GROUP", Parameters(Param("group_id", "5"))).GetGroupUsersRequest().GroupID);
             // No group id asks for the users that are in no group.
-            Assert.Null(Analyzer("GET_USERS_PER_GROUP", "<PARAMETERS><PARAM name=\"group_id\"> </PARAM></PARAMETERS>").GetGroupUsersRequest().GroupID);
+            Assert.Null(Analyzer("GET_USERS_PER_GROUP", Parameters(Param("group_id", " "))).GetGroupUsersRequest().GroupID);
         }
 
         /// <summary>
@@ -262,8 +374,12 @@
             // The server value is padded to show trimming, and chart "1" sets ChartRequest. Both
             // times are read in Asia/Jerusalem and converted to UTC.
             var analyzer = Analyzer("GET_HOSTS_AVAILABLE_REQUEST",
-                "<PARAMETERS><PARAM name=\"server\"> lm1 </PARAM><PARAM name=\"host\">h1</PARAM>" +
-                "<PARAM name=\"start_time\">2024,7,1,12,0,0</PARAM><PARAM name=\"end_time\">2024,7,2,12,0,0</PARAM><PARAM name=\"chart\">1</PARAM></PARAMETERS>",
+                Parameters(
+                    Param("server", " lm1 "),
+                    Param("host", "h1"),
+                    Param("start_time", "2024,7,1,12,0,0"),
+                    Param("end_time", "2024,7,2,12,0,0"),
+                    Param("chart", "1")),
                 "Asia/Jerusalem");
 
             HostDownTimeRequest request = analyzer.GetHostDownTimeRequest();
@@ -278,6 +394,22 @@
             // For any other message type, such as GET_SESSION_IDLE_TIMES_REQUEST, the parser
             // returns null.
             Assert.Null(Analyzer("GET_SESSION_IDLE_TIMES_REQUEST", "").GetHostDownTimeRequest());
+        }
+
+        /// <summary>
+        /// StartTime and EndTime are UTC here too, although their names do not say so.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TimeWindows))]
+        public void HostDownTimeRequest_TimeWindowIsConvertedToUtc(string timezone, string start, string end, DateTime startUtc, DateTime endUtc)
+        {
+            var analyzer = Analyzer("GET_HOSTS_AVAILABLE_REQUEST",
+                Parameters(Param("server", "lm1"), Param("host", "h1"), Param("start_time", start), Param("end_time", end)), timezone);
+
+            HostDownTimeRequest request = analyzer.GetHostDownTimeRequest();
+
+            Assert.Equal(startUtc, request.StartTime);
+            Assert.Equal(endUtc, request.EndTime);
         }
 
         [Fact]
